The diary screen waits forever for the player. If nobody clicks or confirms, the mission briefing never loads, which is awkward for unattended play or a player who just listens. Add an optional, per-scene wait in seconds after which the diary moves on by itself, turning the second page first in two-page mode. Leave it off by default, so existing scenes behave as today.

Today the second page only turns inside the branch guarded by the full-screen button or MenuNavOk, and the briefing only loads once Fade is back at 1 or above. Nothing in the load check looks at how long the player has been idle, so without a press the screen simply sits there. What is missing is a time-based route to the same steps a press performs, and it has to be opt-in, because some scenes probably rely on waiting.

CountDown already gives me the clock. The comment on the page turn says a press is accepted again when CountDown reaches 2, and it evidently keeps falling after that, so the idle time is 2 minus CountDown. Comparing CountDown with 2 minus the configured delay therefore needs no second timer. It also means the wait restarts by itself when the page turn puts CountDown back to 4, whether the player or the timeout turned the page. A separate idle counter would need resetting in both of those cases.

I put the check in Update, after the scene-load test, rather than adding another alternative to each button condition in OnGUI, since this is timing and not input. The page turn is three assignments that must stay together, so I move them into one small method that both the press and the timeout call. When there is no page left to turn, or in single-page mode, the timeout sets FadingOut, and the existing fade probably carries the screen to the load as it does after a press.

Take a delay of 10 in two-page mode with no input. When CountDown reaches -8, the present code does nothing. With the option, the page turns and CountDown becomes 4; about 12 seconds later it is at -8 again and the fade out starts. If the player presses at CountDown 0 instead, the page turns then and the second page still gets its full wait. With the delay at 0, the first condition is false at any CountDown, so neither step is ever triggered by time; a negative value behaves the same way. The FadingOut guard keeps the timeout from turning a page once the screen is already leaving.

VoiceOverManager checks FadingOut on the diary, so a timed fade will look the same to it as a pressed one. Whoever sets the delay should probably make it longer than the narration. Tests should pin down that a zero delay never advances, that the first timeout in two-page mode sets TurnedPage1 and CountDown to 4 without setting FadingOut, that a second timeout sets FadingOut, and that single-page mode goes straight to the fade out without touching TurnedPage1.

@@ -23,6 +23,17 @@
     public Renderer FadeInObject;
     public bool TurnedPage1;
     public static bool TwoPages = true;
+    // Seconds to wait for a press before the diary moves on by itself. 0 waits forever.
+    public float AutoAdvanceDelay = 0;
+
+    private void TurnSecondPage()
+    {
+        BookEdit.TurningPage = true;
+        // Moving CountDown back to 4 delays the next accepted press by about 2 seconds, until
+        // CountDown reaches 2 again. It also restarts the wait for AutoAdvanceDelay.
+        CountDown = 4;
+        TurnedPage1 = true;
+    }
 
     public virtual void Start()
     {
@@ -62,6 +73,19 @@
             }
         }
 
+        // CountDown keeps falling after input opens at 2, so it also measures the idle time.
+        if ((AutoAdvanceDelay > 0) && (!FadingOut) && (CountDown <= 2 - AutoAdvanceDelay))
+        {
+            if (TwoPages && !TurnedPage1)
+            {
+                TurnSecondPage();
+            }
+            else
+            {
+                FadingOut = true;
+            }
+        }
+
         float tempAlpha = Fade;
         Color tempColour = FadeInObject.material.color;
         tempColour.a = tempAlpha;
@@ -94,11 +118,7 @@
                 {
                     if ((GUI.Button(new Rect((Screen.width * 0), (Screen.height * 0), (Screen.width * 1), (Screen.height * 1)), string.Empty)) || (!(BindingTest.GetInput(InputRequest.MenuNavOk) <= 0)))
                     {
-                        BookEdit.TurningPage = true;
-                        // Moving CountDown back to 4 delays the next accepted press by about 2
-                        // seconds, until CountDown reaches 2 again.
-                        CountDown = 4;
-                        TurnedPage1 = true;
+                        TurnSecondPage();
                     }
                 }
                 else
